When a player picks a destination and then clicks the unit's own tile to take it back, the path goes away but the heal tiles, and the attack tiles of the tomb bomb unit, are left as drawn for the abandoned destination. A change of the movement range has a similar gap: the own tile is no longer offered for clicking, and a destination that has dropped out of range stays previewed. Both cases should return to a preview measured from the starting tile, including deploy damage when a destination drops out during deployment. Confirming a move must work as before.

The click handler has two outcomes. A click on a destination sets the path, clears and redraws the heal tiles from that destination and, for the class "ZOMBIE_TOMBBOMB", redraws the attack tiles around it. A click on the starting tile resets the flow's selected tile, clears the path and resets the movement preview. The second outcome makes no request to redraw heal or attack tiles, so the undo covers only part of what the selection drew.

Take a healer starting at (3,3) whose player clicks (3,5). The heal tiles are measured from (3,5). The player then clicks (3,3). Under the present lines the path is cleared, but nothing in that branch touches the heal tiles, so the ones measured from (3,5) are left for ResetMovementPreview to deal with, if it does so at all. I infer that it does not, since the destination branch has to clear and show them explicitly. With the new lines the same click clears them and shows the set that GetHealTiles returns for (3,3).

The other gap is in OnMovementRangeChanged. It hands the new set straight to SetupTiles, and its own comment says the unit's tile is not added back. Clicking that tile is how a selection gets undone, so after a range change the player can lose the undo. The handler also never asks whether the destination being previewed is still among the tiles it has just received.

With the same start at (3,3), suppose (3,5) is previewed and a new range arrives containing only (3,4). Today the clickable set becomes (3,4) alone, and the handler leaves the path to (3,5) as it is. With the new lines the clickable set is (3,4) and (3,3), the path to (3,5) is cleared, and the heal tiles are measured from (3,3). If the new range were (3,4) and (3,5), the preview would stay and only the clickable set would be refreshed.

Both gaps come from the same missing fact: the class does not remember which destination is on display. I add a previewedTile field for that. It is set when a destination is clicked and emptied when the selection is undone, confirmed or cleaned up. Reading the selected tile out of the click flow would avoid a second record, but I only know the flow through the calls made here, and none of them returns a selection.

The undo then becomes one method, ReturnToStartTile, shared by the own-tile click and the range change. The range redraw becomes ShowRangesFrom, shared by a destination click and the undo. I prefer this to copying the heal and attack code into the undo branch, because a range added later for destinations would then be easy to forget on the way back, which is exactly the present fault.

When the own tile goes back into a changed range, I use originalUnitLocationTile and not the current location. The click handler compares against originalUnitLocationTile when deciding that a click is an undo, so that is the tile that has to be clickable. The current location may well follow the previewed destination, in which case adding it would offer the wrong tile.

I also do not want to add a tile to the collection that arrives with the signal. Other listeners may hold the same object, and the range manager may keep it as its own record of walkable tiles. I copy it through ToList and the same cast that DisplayDeployDamage already uses, and add the start tile only if it is absent.

Confirmation needs care. OnConfirmMove dispatches the confirmed signal and then executes the wait command, and either one may cause the movement range to be cleared or replaced. If the destination were still remembered then, the handler could decide that it is out of range and wipe the path while the move is being carried out. So previewedTile is emptied before anything else in OnConfirmMove. CleanUp does the same before calling its base, because the listener is removed only after that call.

A similar concern applies inside the undo itself. ResetMovementPreview might conceivably announce a range change, and a remembered destination would then lead back into the undo. ReturnToStartTile therefore notes whether there was a preview, empties the field, and only then calls the managers. A nested range change finds nothing to undo and just sets up its tiles. The note also means that clicking the own tile with no destination chosen redraws no ranges, as now.

Deploy mode draws its damage preview before the own-tile check, so a click on the starting tile already shows the damage around that tile. I keep that. When a range change drops the destination in deploy mode, I call DisplayDeployDamage for the start tile and then the undo, in the same order as the click, so both routes end alike. Since there are now two callers, the test for an attack component and for pbaoeCharges above zero moves into the method. A unit with 0 charges still gets only the sound on a click, and a range change plays no sound because the player has not clicked.

Some things I leave alone on purpose. The destination branch opens the action menu, and the undo does not close it today. I know of no call here that hides it, and changing the menu is a separate decision. The undo also sends no cancel signal, since listeners probably take that one to mean the end of the whole action. Callers are unaffected: the component actions manager only adds this class by type with its blackboard, and the class gains no constructor and no public member.

One point has to be checked in the running game: whether something empties the movement range during a cancel before CleanUp runs. In that case the handler would redraw heal tiles from the start tile just before the action ends, and whatever clears the board has to clear those as well. It is probably so, since heal tiles are on display during the whole action anyway, but the order is worth watching.

Tests should pin down that a destination click followed by an own-tile click asks for heal tiles from the starting tile, and that "ZOMBIE_TOMBBOMB" also gets its adjacent attack tiles there. They should check that a range change always leaves the starting tile clickable without altering the collection it was sent, that it undoes a destination missing from the new range, and that it keeps one still in it. A last case should raise a range change during confirmation and verify that the path is not cleared by this class.

@@ -2,11 +2,13 @@
  * Lets the current unit pick a destination from its walkable tiles, previews what changes there,
  * and on confirmation executes a wait command. Init sets up a TileClickFlow over the walkable
  * tiles plus the unit's own tile and draws the movement and heal ranges. It also follows range
- * changes through OnMovementRangeChanged. A first click goes to OnMoveTileClicked, which either
- * resets the preview when the own tile is clicked, or draws the path, recomputes heal tiles from
- * the clicked tile and opens the action menu. In deploy mode a unit with pbaoeCharges above zero
- * also gets a damage preview from DisplayDeployDamage. The confirm click runs OnConfirmMove, and
- * CleanUp unsubscribes and signals cancellation.
+ * changes through OnMovementRangeChanged, which keeps the own tile clickable and undoes a
+ * previewed destination that the new range no longer contains. A first click goes to
+ * OnMoveTileClicked, which either returns to the starting preview when the own tile is clicked,
+ * or draws the path, recomputes heal tiles from the clicked tile and opens the action menu. In
+ * deploy mode a unit with pbaoeCharges above zero also gets a damage preview from
+ * DisplayDeployDamage. The confirm click runs OnConfirmMove, and CleanUp unsubscribes and signals
+ * cancellation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
     public class MoveComponentAction : ComponentAction<MovementComponentModel>
     {
         private TileClickFlow tileClickFlow;
+
+        // The destination whose path and ranges are on display, or null while the preview is the
+        // one of the starting tile.
+        private TileModel previewedTile;
 
         [Inject]
         public ICurrentMatchService currentMatchService { get; set; }
@@ -67,6 +73,8 @@
 
         public override void CleanUp()
         {
+            // Forgotten before the listener goes, so a late range change has nothing to undo.
+            previewedTile = null;
             base.CleanUp();
             blackboard.unitRangeViewManager.onMovementRangeChanged.RemoveListener(OnMovementRangeChanged);
             tileClickFlow.CleanUp();
@@ -77,25 +85,43 @@
 
         private void OnMovementRangeChanged(TileModelCollection tileModelCollection)
         {
-            // The new set replaces the clickable tiles as given; the unit's own tile is not
-            // re-added here.
-            tileClickFlow.SetupTiles(tileModelCollection);
+            TileModel startTile = blackboard.unitPathAndLocationManager.originalUnitLocationTile;
+
+            // The new set is copied before the own tile goes in, so other users of the collection
+            // keep the range they were given.
+            TileModelCollection clickableTiles = (TileModelCollection)tileModelCollection.ToList();
+            if (!clickableTiles.Any(t => t == startTile))
+            {
+                clickableTiles.AddTile(startTile);
+            }
+
+            tileClickFlow.SetupTiles(clickableTiles);
+
+            // A destination that is still in range keeps its preview.
+            if (previewedTile == null || clickableTiles.Any(t => t == previewedTile))
+            {
+                return;
+            }
+
+            // The previewed destination is out of range now. This ends in the same preview as a
+            // click on the own tile, but without the click sound.
+            if (blackboard.isDeployMode)
+            {
+                DisplayDeployDamage(startTile);
+            }
+
+            ReturnToStartTile();
         }
         
         private void OnMoveTileClicked(TileModel tile)
         {
             UnitModel unit = blackboard.unitManager.currentUnit;
             TileModel unitLocation = blackboard.unitPathAndLocationManager.originalUnitLocationTile;
-            AttackComponentModel attackComponent = unit.attackComponent;
 
             if (blackboard.isDeployMode)
             {
-                // A null attack component or zero charges skips the preview, leaving only the
-                // sound.
-                if(attackComponent != null && attackComponent.pbaoeCharges > 0)
-                {
-                    DisplayDeployDamage(tile);
-                }
+                // Draws nothing for a unit without deploy damage, leaving only the sound.
+                DisplayDeployDamage(tile);
                 
                 audioService.PlayFX(audioInfoDeployMove ?? (audioInfoDeployMove = audioService.GetAudioInfo(-2115088167)), 1.0f);
             }
@@ -107,29 +133,16 @@
             blackboard.reticleVisualsManager.HideAttackArrow();
 
             // Clicking the starting tile undoes the selection instead of moving, so the flow's
-            // selected tile, the path and the preview all reset.
+            // selected tile, the path, the preview and the ranges all reset.
             if (tile == blackboard.unitPathAndLocationManager.originalUnitLocationTile)
             {
-                tileClickFlow.ResetSelectedTile();
-                blackboard.movementPathManager.ClearMovementPath();
-                blackboard.movementPathManager.ResetMovementPreview();
+                ReturnToStartTile();
             }
             else
             {
+                previewedTile = tile;
                 blackboard.movementPathManager.SetMovementPath(unitLocation, tile, unit);
-                blackboard.unitRangeViewManager.ClearHealTiles();
-                
-                TileModelCollection tilesRange = blackboard.unitRangeViewManager.GetHealTiles(blackboard.unitManager.currentUnit, tile);
-                blackboard.unitRangeViewManager.ShowHealTiles(tilesRange, blackboard.unitPathAndLocationManager.originalUnitLocationTile);
-                
-                // Only this unit class gets its attack range redrawn, as the tiles adjacent to the
-                // clicked destination.
-                if (blackboard.unitManager.currentUnit.unitClass == "ZOMBIE_TOMBBOMB")
-                {
-                    blackboard.unitRangeViewManager.ClearAttackTiles();
-                    TileModelCollection attackTiles = blackboard.currentMatchService.currentMatch.map.grid.GetAdjacentTiles(tile.position);
-                    blackboard.unitRangeViewManager.ShowAttackRange(attackTiles, tile);
-                }
+                ShowRangesFrom(tile);
                 
                 blackboard.actionMenuManager.ShowActionMenu();
 
@@ -140,6 +153,10 @@
 
         private void OnConfirmMove(TileModel tileModel)
         {
+            // The destination is settled: a range change caused by the signal or the command below
+            // must not undo it while the move is carried out.
+            previewedTile = null;
+
             // Confirming issues a wait command, not a separate move command; the confirmed signal
             // goes out before the command executes.
             WaitUnitPlayerCommand waitUnitPlayerCommand = blackboard.commandManager.CreateCommand<WaitUnitPlayerCommand>();
@@ -148,10 +165,54 @@
             blackboard.commandManager.ExecuteCommand(waitUnitPlayerCommand);
         }
         
+        private void ReturnToStartTile()
+        {
+            bool hadPreview = previewedTile != null;
+
+            // Forgotten before the managers are called, so a range change raised by one of them
+            // does not lead back here.
+            previewedTile = null;
+
+            tileClickFlow.ResetSelectedTile();
+            blackboard.movementPathManager.ClearMovementPath();
+            blackboard.movementPathManager.ResetMovementPreview();
+
+            // Without a previewed destination the ranges were never moved off the starting tile.
+            if (hadPreview)
+            {
+                ShowRangesFrom(blackboard.unitPathAndLocationManager.originalUnitLocationTile);
+            }
+        }
+
+        private void ShowRangesFrom(TileModel tile)
+        {
+            UnitModel unit = blackboard.unitManager.currentUnit;
+
+            blackboard.unitRangeViewManager.ClearHealTiles();
+            TileModelCollection tilesRange = blackboard.unitRangeViewManager.GetHealTiles(unit, tile);
+            blackboard.unitRangeViewManager.ShowHealTiles(tilesRange, blackboard.unitPathAndLocationManager.originalUnitLocationTile);
+
+            // Only this unit class gets its attack range redrawn, as the tiles adjacent to the
+            // given tile.
+            if (unit.unitClass == "ZOMBIE_TOMBBOMB")
+            {
+                blackboard.unitRangeViewManager.ClearAttackTiles();
+                TileModelCollection attackTiles = blackboard.currentMatchService.currentMatch.map.grid.GetAdjacentTiles(tile.position);
+                blackboard.unitRangeViewManager.ShowAttackRange(attackTiles, tile);
+            }
+        }
+
         private void DisplayDeployDamage(TileModel tile)
         {
             UnitModel unit = blackboard.unitManager.currentUnit;
             AttackComponentModel attackComponent = unit.attackComponent;
+
+            // A null attack component or zero charges means there is no deploy damage to preview.
+            if (attackComponent == null || attackComponent.pbaoeCharges <= 0)
+            {
+                return;
+            }
+
             MapModel map = currentMatchService.currentMatch.map;
 
             // Mathf.RoundToInt rounds halves to the even integer: damage 10 at pbaoeDamagePct 0.25
